Invalid stat values pass straight through the projectile weapon into its shots. SetDPS on a script without launch commands yields infinite or NaN damage, negative waits shrink the result, and the damage and speed setters accept anything. A crit chance of 0 can still crit, and a negative base crit factor weakens a hit.

Damage should always be finite and non-negative, with unusable figures counting as zero. Negative waits should add no time. An unusable speed factor should mean normal speed, an unusable crit factor the base one, and a negative base factor no bonus. Valid inputs must give today's results.

The weak spot I start from is SetDPS. It sums the durations of all wait commands, multiplies by the requested DPS and divides by the number of launch commands. Nothing checks that number. The product is a double, so a count of zero throws nothing; it quietly stores a value that is not a usable damage figure.

With waits of 0.5 and 1.5, a DPS of 10 and no launch commands, the present expression is 20 divided by 0, which is positive infinity. If the script has no waits either, it is 0 divided by 0, which is NaN. Both end up in the damage field and stay there until a setter is called again. Under the new lines both scripts store 0. The regular case from the comment, the same waits with 4 launches, gives 5 before and after.

It is tempting to say that a script without launches never fires, so its damage does not matter. I do not want to lean on that. LaunchProjectileCmd looks up a ProjectileWeapon on an object and calls Shoot on it, so a launch is not obviously tied to the script this weapon measured. Once a missile takes an infinite or NaN figure, it probably spreads into whatever totals damage on the receiving side, and neither value goes away again through subtraction.

For the empty script I choose zero over keeping the previous damage. Weapons are pooled, as onObjectReleased suggests, so the previous figure may belong to an earlier use with another DPS. Zero is predictable, and it says what the script says: no shot carries a share of the DPS. Treating the count as 1 would avoid the division too, but it would invent a shot that the script does not contain.

The wait sum has its own hole. A negative duration is simply added, so waits of 2 and -0.5 with one launch at 10 DPS give 15 today, and a single wait of -1 gives -10. A negative wait cannot give time back; most likely the state machine treats it as already over, though that still has to be checked in the command. I count only positive durations, so the first script gives 20 and the second gives 0.

A script that has launches but no waits still gets zero damage, because its duration is 0. That is arguably a poor outcome for a burst, but it is a finite number, and nothing in the script tells me over which period the DPS should be spread. Guessing a period would change the balance of existing weapons, so I leave that result as it is.

The direct setters need the same care, otherwise SetDPS is safe while SetDamage is an open door to the same field. SetDamage stores whatever it receives, so -5, NaN or infinity are all accepted. I map every one of these to 0. A finite value of zero or more is stored unchanged. The result of SetDPS passes through the same check, which covers a negative or NaN DPS without separate conditions at the top of that method.

For the speed factor, zero is the wrong fallback, since a missile multiplied by zero would just hang in place. The neutral factor is 1, which is also what Reset uses according to the field's comment. An explicit zero is a different matter: it is finite, it is the field's own starting value, and a caller may want a standstill, so I let it through. The cast to float needs attention too. A double such as 1e300 is finite, yet it becomes infinity as a float, so the check has to look at the value after the cast. With the present line 1e300 gives an infinite factor; with the new one it gives 1.

The crit override already has a convention: a negative value means no override. NaN happens to land there as well, because NaN >= 0.0 is false. Positive infinity does not, so a factor of infinity makes every critical hit infinite. I store -1 for a factor that is not usable, which puts all bad factors on the existing path to the base value. ProjectileWeaponAbility forwards its chance and factor straight into SetCritStats, so this is the point where they can be caught. I do not touch the chance there: a value above 1 only means that every roll hits, which is harmless.

The roll itself has a subtle boundary. Random.value includes both 0 and 1, and the comparison is <=. For a chance of 1 that is right, because a roll of exactly 1 must hit. For a chance of 0 it means that a roll of exactly 0 counts as a critical hit, on a weapon configured never to crit. Switching to < would cure the lower end and break the upper one, so I keep <= and additionally require the chance to be above zero. I also draw the roll before testing the chance. Otherwise a weapon with no crit chance would stop consuming a random number, and anything depending on a seeded sequence would shift.

The base crit factor is a plain public field, so a negative number can arrive from the inspector without passing any setter. With BaseCritFactor at -2 and no override, a hit returns 1 + -2 = -1 and turns the damage negative; with -0.5 a critical hit does half damage. Under the new lines both return 1.0, meaning no bonus. I do this where the factor is applied and not once at startup, because the field can be changed later. The getter for the default factor keeps reporting the configured number.

All these places ask the same question, whether a number is finite and at least zero, and differ only in what replaces it. One small static helper taking the value and its fallback therefore serves them all, with 0 for damage and the crit bonus, 1 for speed and -1 for the override. I considered throwing ArgumentException from the setters, but a bad balance figure would then interrupt gameplay code in the middle of setting up a weapon, and callers probably do not expect that.

What I want tests to pin down is mostly the boundaries. SetDPS should give 5 for the documented example, 0 for a script without launches with and without waits, 20 for the script with waits of 2 and -0.5 and one launch at 10 DPS, and 0 for a negative or NaN DPS. SetDamage should keep 0 and 7.5 as they are and turn -5, NaN and both infinities into 0. SetSpeedFactor should keep 0 and 0.5, and give 1 for -1, NaN and 1e300.

For crits, a chance of 0 must return 1.0 even on a roll of exactly 0, which is hard to provoke through the random source and may need checking by reading. A chance of 1 must always hit. An infinite override factor must behave like the base factor, while a finite one such as 0.5 must still return 1.5 on a hit. Since every signature stays as it is, existing callers compile unchanged, and they see a difference only for the values described here. The comments on the fields and at the top should state the new guarantees, because that is where someone tuning a weapon will look first.

@@ -4,7 +4,9 @@
  * TimeManager.DeltaTime until it reports completion, which clears it and raises
  * StateMachineCompleted. Shoot spawns one missile with the current damage, a crit roll, a speed, a
  * two-point start path and a target. SetDPS turns a damage-per-second figure into per-shot damage
- * based on the wait and launch commands in the script.
+ * based on the wait and launch commands in the script; a script that launches nothing gets zero
+ * damage. Damage, speed factors and crit factors that are negative or not finite are replaced by a
+ * neutral value before they reach a missile.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,19 @@
 
         /// <summary>
         /// A negative value means no override, so getCritFactor uses the Base values.
-        /// onObjectReleased restores -1.
+        /// onObjectReleased restores -1, and SetCritStats stores -1 for a factor that is not
+        /// usable.
         /// </summary>
         double overridenCritChance = -1;
         double overridenCritFactor = -1;
+        /// <summary>
+        /// Damage of one missile before the crit roll. SetDamage and SetDPS keep it finite and at
+        /// least 0.
+        /// </summary>
         double damage = 0.0f;
         /// <summary>
         /// Multiplies Speed for each missile. Reset sets it to 1, and SetSpeedFactor replaces it.
+        /// It is never negative, NaN or infinite.
         /// </summary>
         float speedFactor = 0.0f;
         Destructible nextTarget = null;
@@ -172,11 +180,20 @@
                 StateMachineCompleted();
             }
         }
+        /// <summary>
+        /// Sets the factor applied to Speed. A negative or non-finite factor counts as 1, so the
+        /// missiles fly at their normal speed. Zero is kept as given.
+        /// </summary>
         public override void SetSpeedFactor (double _speedFactor){
-            speedFactor = (float)_speedFactor;
-        }
+            // Checked after the cast, because a large finite double becomes infinite as a float.
+            float factor = (float)_speedFactor;
+            speedFactor = (float)usableOrFallback(factor, 1.0);
+        }
+        /// <summary>
+        /// Sets the damage per shot. A negative or non-finite value counts as 0.
+        /// </summary>
         public override void SetDamage (double _damage){
-            damage = _damage;
+            damage = usableOrFallback(_damage, 0.0);
         }
 
         public override void SetDPS(double _dps)
@@ -184,14 +201,28 @@
             // Per-shot damage is the script's total wait time times the DPS, divided over its
             // launch commands. Waits of 0.5 and 1.5 with 4 launches at 10 DPS give 2 × 10 / 4 = 5
             // damage per shot.
+            List<LaunchProjectileCmd> projectiles = Commands.GetCommands<LaunchProjectileCmd>();
+            if (projectiles.Count == 0)
+            {
+                // Without launches there is no shot to spread the DPS over. Dividing would store
+                // infinity or NaN, and keeping the old damage would leave a stale value.
+                damage = 0.0;
+                return;
+            }
+
             List<WaitCmd> waits = Commands.GetCommands<WaitCmd>();
             float duration = 0;
             for (int k=0; k<waits.Count; ++k)
             {
-                duration += waits[k].Duration;
-            }
-            List<LaunchProjectileCmd> projectiles = Commands.GetCommands<LaunchProjectileCmd>();
-            damage = duration * _dps / projectiles.Count;
+                // A negative wait gives no time back, so it must not reduce the total.
+                float wait = waits[k].Duration;
+                if (wait > 0)
+                {
+                    duration += wait;
+                }
+            }
+            // A negative or non-finite DPS ends up as 0 damage here.
+            damage = usableOrFallback(duration * _dps / projectiles.Count, 0.0);
         }
         public override void SetTarget(Destructible _target)
         {
@@ -207,7 +238,9 @@
         }
         public override void SetCritStats(double _chance, double _factor){
             overridenCritChance = _chance;
-            overridenCritFactor = _factor;
+            // A factor that is not usable is stored as -1, which means no override, so crits fall
+            // back to BaseCritFactor.
+            overridenCritFactor = usableOrFallback(_factor, -1);
         }
         /// <summary>
         /// Rolls Random.value against the crit chance and, on a hit, returns 1 plus the crit
@@ -221,16 +254,34 @@
             {
                 critChance = overridenCritChance;
             }
-            if (UnityEngine.Random.value <= critChance)
+            // Random.value includes both 0 and 1. The <= lets a chance of 1 always hit, and the
+            // extra check keeps a chance of 0 from hitting on a roll of exactly 0. The roll is
+            // drawn in either case, so the random sequence does not depend on the chance.
+            float roll = UnityEngine.Random.value;
+            if (critChance > 0.0 && roll <= critChance)
             {
                 double critFac = BaseCritFactor;
                 if (overridenCritFactor >= 0.0)
                 {
                     critFac = overridenCritFactor;
                 }
-                return 1.0 + critFac;
+                // A negative BaseCritFactor would make a crit weaker than a normal hit or even turn
+                // the damage negative, so it counts as no bonus.
+                return 1.0 + usableOrFallback(critFac, 0.0);
             }
             return 1.0;
+        }
+
+        /// <summary>
+        /// Returns _value when it is a finite number of at least 0, and _fallback otherwise.
+        /// </summary>
+        static double usableOrFallback(double _value, double _fallback)
+        {
+            if (double.IsNaN(_value) || double.IsInfinity(_value) || _value < 0.0)
+            {
+                return _fallback;
+            }
+            return _value;
         }
 
         public override void SetBoost(bool _val)
